The flushing clock model gives the page the current number of events, but not the maximum the device reports for the selected bendpoint. Expose that maximum as a bindable MaxNumberOfEvents, reading 0 until the selected bendpoint reports it, so an entered count can be checked beforehand.

The page takes a number typed by the user, puts it into NumberOfEvents and sends it to the device. The model offers nothing to compare that number with. In Callback, an element matching the event count address updates _numberOfEvents and raises a change, and the chain ends there, so a maximum arriving for the same bendpoint never reaches a property. The address for it, _bendPointMaxNumberOfEvents, is already a member of the class and is probably among the subscribed ones, so I expect to need no new device traffic; that is worth confirming.

I add one more branch to the same chain, because it follows the pattern the event count already uses: compare the address, convert the bytes, raise the change. I considered a DataInt like NumberOfEvents, but that type also lets callers set and send a value, and this is a limit to read, not to write. A plain int with a private setter says so. I leave NumberOfEvents alone and do not clamp it, since silently altering what the user entered would change what existing callers get. The page can decide how to use the limit.

The selection change needs care. If bendpoint 0 reports 10 and the user moves to another bendpoint, keeping 10 until the next update would show a limit belonging to the wrong bendpoint. CreateAddresses already starts the event count again at 0, so I reset the maximum beside it and raise the change so that bindings follow. Zero therefore means "not known yet", and a page should not treat it as a real limit; the property comment states this.

For example, an element at the maximum's address with bytes 10, 0, 0, 0 sets no property in this chain today; afterwards MaxNumberOfEvents reads 10 and a change is raised. I read four bytes, as the event count does, on the assumption that both counts share a width; that should be checked against the device. A test should pin down the 10, the return to 0 on a bendpoint change, and that an event count update leaves the maximum untouched.

@@ -189,6 +189,12 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of events the device reports for the selected bendpoint. It reads 0 until
+        /// that bendpoint has reported its value, so 0 means "not known yet" and is no real limit.
+        /// </summary>
+        public int MaxNumberOfEvents { get; private set; }
+
         public string ActiveFromDayText
         {
             get
@@ -273,6 +279,12 @@
                             _numberOfEvents.SetValue(BitConverter.ToInt32(dataElement.Value, 0));
                             OnPropertyChanged("NumberOfEvents");
                         }
+                        else if (DataElementAddress.AreEqual(dataElement.Address, _bendPointMaxNumberOfEvents, false))
+                        {
+                            // Only published for the UI; NumberOfEvents is not clamped to it.
+                            MaxNumberOfEvents = BitConverter.ToInt32(dataElement.Value, 0);
+                            OnPropertyChanged("MaxNumberOfEvents");
+                        }
 
 
                         // Every matching element, including the two handled above, also goes to
@@ -372,6 +384,10 @@
             _activeFromDay = new DataInt(0, _activeFromDayDataElement, UnitType.Unitless);
             _numberOfEvents = new DataInt(0, _numberOfEventsDataElement, UnitType.Unitless);
 
+            // The maximum of the previous bendpoint must not be taken for that of the new one.
+            MaxNumberOfEvents = 0;
+            OnPropertyChanged("MaxNumberOfEvents");
+
             foreach (IDataElementRange range in _ranges)
             {
                 range.StartAddress[_CurveIndex].Index = curve;
